When a click goes wrong, the LinqToObjects form tests do not report it clearly. This happens when a button throws, when a button name in a test row is misspelled, or when a click opens a window that is not a message box. In these cases the test can hang, loop on error dialogs or fail with a misleading error from the timer instead of the real cause. Such a failure should end the test promptly, with a message that says which button was clicked and what went wrong. The helper also leaves the thread culture changed after each test, and that should stop.

The Click helper builds the form and starts a Windows Forms timer inside the Shown handler. It calls PerformClick on the button looked up by name, then stops the timer and closes the form. That is the whole happy path. Nothing in the handler guards it. If PerformClick throws, timer.Stop and form.Close never run. The exception escapes the Shown handler into the message loop that Application.Run drives. There it probably reaches the thread exception handler rather than the test. The main form stays open, so Application.Run does not return. The timer keeps ticking over whatever dialog that handler puts up.

The tick handler makes this worse. It reads the private field msgbox_text from every open form except the main one and casts the value straight away. An error dialog, or any ordinary form a button might open, probably has no such field. GetField then returns null and text.GetValue throws a NullReferenceException inside the tick. That starts another round of the same trouble. So a real bug in a button handler can turn into a hang, or into a failure that points at the test's own reflection code.

A misspelled button name takes the same path. form.Controls[buttonName] returns null for an unknown name, and the cast to Button lets the null through. For a row naming "btnSelet", PerformClick is then called on null inside the Shown handler. Today that is a NullReferenceException in the message loop with the form still open. Under the new lines it becomes an InvalidOperationException with the message "Clicking btnSelet failed.", whose inner exception says "The form has no button named btnSelet.". Click throws it after Application.Run has returned cleanly.

The fix is to keep every failure out of the message loop and raise it on the test's own stack. The Shown handler wraps the lookup and the click in try/catch/finally. The catch stores the exception in a local variable. The finally always stops the timer and closes the form, so Application.Run ends whatever happened. The tick handler checks whether the field exists. If it does not, it records the unexpected form's type as a failure, closes that form anyway and moves on. It adds no invented text to the list. After Application.Run, Click throws if a failure was recorded, wrapping it so the button name appears in the message.

I thought about setting Application.SetUnhandledExceptionMode or hooking Application.ThreadException instead. That changes process-wide state for every test sharing the thread. It would also still leave the main form open after a throw. Catching inside the handler is local and fits the helper, which already keeps its state in closures. Asserting inside the lambdas would not work either: an xunit assertion exception thrown there hits the same message-loop problem.

The helper sets CurrentCulture to the invariant culture so strings such as "Average = 5.5" match, but it never puts the old culture back. It now saves the culture first and restores it in a finally around Application.Run, together with disposing the timer. The culture comes back even if Run itself throws. Tests that run later on the same thread see the culture they started with.

Passing rows behave exactly as before. btnSelect still opens three message boxes, each with msgbox_text present, and the result is still "Dorvera Calnevia|Sam Keller|Leo Brandt". A click that opens no box still gives an empty string. The '|' join and the order of recorded texts do not change. Only failing cases differ: they now fail fast with a clear cause. The comments that said the timer stops only after the click returns now say it also stops after a throw, and the summary says when Click throws. The new exception types need a using for System.

A few edge cases need care. If the tick records an unexpected form and the click also throws afterwards, the click's exception is kept, because it is the more direct cause. An unexpected form that is itself modal is closed by the tick, so the click can still return. A test that pins this down is a row with a nonexistent button name. It should fail with the named InvalidOperationException rather than hang. I am not adding such a row, because the Theory asserts on results, and a deliberately failing row would break the suite.

@@ -5,6 +5,7 @@
  * the click records and closes every other open form, so modal boxes can't stall the test. The
  * recorded texts are joined with '|' and compared with the expected string.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,12 +21,16 @@
         /// Runs the real form as Main does, clicks one button once it is shown and returns the
         /// text of every message box that click opened, in order, joined by '|'. Under Mono each
         /// box is a Form in Application.OpenForms whose text stands in the field msgbox_text.
+        /// A click that throws, a name that matches no button, or a form opened that is not a
+        /// message box makes Click throw once the form has closed, instead of hanging the test.
         /// </summary>
         private static string Click(string buttonName)
         {
             // Fixes number and date formatting, so expected strings such as "Average = 5.5" and
-            // "01/01/2010 00:00:00" match on any machine.
+            // "01/01/2010 00:00:00" match on any machine. The old culture is restored at the end.
+            var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Exception failure = null;
             var texts = new List<string>();
             var form = new LinqToObjects();
             // A Windows Forms timer ticks on the UI thread, and a modal box's own message loop
@@ -38,6 +43,15 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                 {
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text == null)
+                    {
+                        // Not a message box: close it so the click can go on, but fail the test
+                        // rather than record a text the button never showed.
+                        if (failure == null)
+                            failure = new InvalidOperationException("Unexpected form " + box.GetType().Name + " opened.");
+                        box.Close();
+                        continue;
+                    }
                     // Each box blocks the click until it is closed, so texts are recorded in the
                     // order the boxes appeared.
                     texts.Add((string)text.GetValue(box));
@@ -49,15 +63,40 @@
                 // The timer must start before the click, because PerformClick does not return
                 // until every box it opens has been closed.
                 timer.Start();
-                ((Button)form.Controls[buttonName]).PerformClick();
-                // The timer is stopped only after the click returns, when no boxes remain.
-                timer.Stop();
-                // Closing the main form ends Application.Run below, letting Click return.
-                form.Close();
+                try
+                {
+                    var button = form.Controls[buttonName] as Button;
+                    if (button == null)
+                        throw new InvalidOperationException("The form has no button named " + buttonName + ".");
+                    button.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Left to the message loop, the exception would not reach the test and the
+                    // form would stay open; it is kept and rethrown after Application.Run.
+                    failure = ex;
+                }
+                finally
+                {
+                    // The timer is stopped only after the click returns or throws, when no
+                    // boxes remain.
+                    timer.Stop();
+                    // Closing the main form ends Application.Run below, letting Click return.
+                    form.Close();
+                }
             };
             // Blocks until the Shown handler closes the form.
-            Application.Run(form);
-            timer.Dispose();
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                timer.Dispose();
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            if (failure != null)
+                throw new InvalidOperationException("Clicking " + buttonName + " failed.", failure);
             // For example, btnSelect opens three boxes, giving "Dorvera Calnevia|Sam Keller|Leo
             // Brandt"; a click that opens no box gives an empty string.
             return string.Join("|", texts);
